Creating a team right after its group can fail with NotFound, because the new group may not have reached the Teams service yet. Today only a Forbidden answer is given time and tried again, so NotFound ends the creation at once. Treat NotFound with the same patience as Forbidden. A group that really does not exist will then fail later, after the usual waits; other errors should still fail immediately.

The retry decision rests on one comparison: the status code must equal Forbidden and retryCount must be below 3. Everything else goes to the branch that, as the comment there says, logs and rethrows. Microsoft Graph, however, has two common ways of saying that a group is too fresh for a team. One is Forbidden, while ownership and permissions settle. The other is NotFound, while the group itself is still being replicated. The second is just as temporary, yet it gets no second chance. This matters for the known caller, which passes group.Id and site.Name when it sets up a site and also takes a CreateGroup, so the group is probably only moments old when the team is requested.

I want NotFound to join the existing path rather than get one of its own. The wait, the check whether the team exists anyway and the next attempt suit both cases, and a second loop with separate limits would only duplicate them. I could add another comparison to the condition, but the reason for each status code deserves a place to be written down, so I put the choice in a small private method, IsRetryable, that takes the GraphException. The condition then reads as two questions: is this error worth retrying, and are there retries left. I leave out throttling and server errors, since nothing here says how they should be waited for.

Take a first attempt that fails with NotFound, so retryCount is 0. Under the present condition the status comparison is false and the error is rethrown straight away. With the new one, IsRetryable returns true and 0 is below 3, so retryCount becomes 1 and the delay is 5000 ms. Take BadRequest at the same point: the present comparison is false, IsRetryable is false as well, and the failure stays immediate.

The counter is shared between the two codes. A Forbidden followed by a NotFound uses two of the three retries, so mixing them cannot extend the total number of attempts. With retryCount at 3 a NotFound is rethrown just as a Forbidden is. The price is that a wrong or deleted group id now takes about 30 s of waiting before the caller sees the exception, where it used to fail at once. I accept that, because the status code alone cannot tell a missing group from a late one. The comment on the condition and the file header both name Forbidden as the only retried error, so both need to mention NotFound too.

A test should pin down that NotFound on the first attempt followed by success yields the team, that persistent NotFound surfaces as the GraphException after four attempts, and that BadRequest is attempted only once. The waits are real, so the persistent case would be slow; whether GraphService can be substituted easily in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Creates a Team on an existing group through GraphService. On a Forbidden error it waits, checks
- * whether the team exists anyway, and otherwise tries again up to three more times.
+ * Creates a Team on an existing group through GraphService. On a Forbidden or NotFound error it
+ * waits, checks whether the team exists anyway, and otherwise tries again up to three more times.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Tells whether a failed creation may succeed later without any change to the request.
+        /// A group that was created moments ago can be answered with Forbidden while its owners and
+        /// permissions settle, or with NotFound while the group itself is still being replicated.
+        /// </summary>
+        private static bool IsRetryable(GraphException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                case System.Net.HttpStatusCode.Forbidden:
+                case System.Net.HttpStatusCode.NotFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// retryCount counts retries already made and is passed along, incremented, by the
         /// recursion, so creation is attempted at most four times.
         /// </summary>
@@ -47,10 +64,11 @@
             }
             catch (GraphException ex)
             {
-                // Only Forbidden is retried; other status codes, or Forbidden once three retries
-                // are spent, are logged and rethrown. Waits grow 5000, 10000, then 15000 ms, about
+                // Only Forbidden and NotFound are retried; other status codes, or these two once
+                // three retries are spent, are logged and rethrown. A group that really is missing
+                // therefore fails only after all waits. They grow 5000, 10000, then 15000 ms, about
                 // 30 s in all, and Thread.Sleep blocks the thread meanwhile rather than awaiting.
-                if (ex.StatusCode == System.Net.HttpStatusCode.Forbidden && retryCount < 3)
+                if (IsRetryable(ex) && retryCount < 3)
                 {
                     retryCount++;
                     var delayInMs = retryCount * 5000;
